Two rejections in the connection handshake don't say what went wrong. A token without a role gets a message that ends in nothing after the dash, and an unknown key set is refused without being named. Both should state the cause, so that a misconfigured client can be diagnosed.

Two refusals here lose the one fact that would explain them. When keyXml is null, the exception text is the constant "Invalid Key Specified", even though it is written as an interpolated string with nothing interpolated. Further on, a null role and a wrong role share one condition and one message, "Invalid role - {role}". For a null role that interpolates to "Invalid role - " and stops, which reads like a broken message rather than a token that carries no role claim.

For the role I want two separate answers, because a missing role and a wrong role have different remedies: one means the token was issued without the claim, the other that it was issued for something else. Substituting a placeholder word after the dash would be shorter, but a role could in principle carry that same word. I test with string.IsNullOrWhiteSpace instead of only null, since an empty or blank role produces the same unreadable message. With those cases returned early, the second condition only needs to compare against "Discovery".

For the key set I keep the existing wording as a prefix and put the requested name after it in quotes. The quotes matter when the name is empty or has a stray trailing space, which would otherwise be invisible. The name comes from the caller's own request, so the text tells them nothing new. Whether that exception's message reaches the client or only a log still has to be checked; it is useful either way.

With key set "uploder" and no key found, the text today is "Invalid Key Specified"; it becomes "Invalid Key Specified - 'uploder'". A null role gives "Invalid role - " today and "Token does not contain a role" afterwards. A role of "Admin" gives "Invalid role - Admin" both before and after, and "Discovery" still passes. Every role refusal keeps ResponseErrorCode.Unauthorized. Tests should pin null, empty and blank roles to the new message, "Admin" to the old one, and the quoted name in the exception. Anything comparing the full old texts for those cases would need updating.

@@ -53,7 +53,9 @@
 
             if (keyXml == null)
             {
-                throw new CommandParameterException($"Invalid Key Specified");
+                // The name is quoted so that an empty name or stray whitespace shows up in the
+                // message.
+                throw new CommandParameterException($"Invalid Key Specified - '{uploaderKeysetName}'");
             }
         }
 
@@ -84,9 +86,15 @@
 
             var role = JwtTokenValidator.ExtractRoleFromToken(token);
 
-            // Only Discovery is accepted. A null role fails the same test and is reported with an
-            // empty role after the dash.
-            if (role == null || role != "Discovery")
+            // A token without a usable role is refused separately, so the message says that the
+            // role is missing rather than wrong.
+            if (string.IsNullOrWhiteSpace(role))
+            {
+                return CommandResult.CreateAsError("Token does not contain a role", ResponseErrorCode.Unauthorized);
+            }
+
+            // Only Discovery is accepted. Any other role is named after the dash.
+            if (role != "Discovery")
             {
                 return CommandResult.CreateAsError($"Invalid role - {role}", ResponseErrorCode.Unauthorized);
             }
